When the native side rejects an access to a rectangle's Rounding, Filling, Frame, Shadow or ExportAsPicture, the ListLabelException passes through without this class recording which property was involved or whether it was being read or written. Code that handles a whole layout in one catch block cannot tell what to fix.

Such an exception should carry that context in its Data: "DomProperty" with a value such as "Rectangle.Rounding", and "DomOperation" with "read" or "write". Exception type, message and the point where it surfaces must stay as they are, and LinkUrl must keep tolerating failures.

The accessors for Rounding, Filling, Frame, Shadow and ExportAsPicture are thin. Each getter hands a property name to GetProperty or GetObject, and each setter hands a name and a value to SetProperty or ReplaceObject. The name is known exactly at that point, and it is lost as soon as the call fails, because nothing in the accessor handles the failure.

The comment in Rounding's getter says that Rounding and ExportAsPicture propagate native failures while LinkUrl tolerates them. So propagation is deliberate and I want to keep it. What is missing is context: a ListLabelException leaves the accessor just as it arrived. It probably describes the native error in general terms; whether its message ever names the property still has to be checked in the base class, but these accessors certainly contribute nothing.

That matters because callers rarely touch one property in isolation. The collection wraps existing items as ObjectRectangle, and the type is registered with the JSON serializer under "rectangle", so a single operation probably runs through many rectangles and all of their properties. One catch block around such an operation can then only say that something on the native side went wrong. A stack trace helps a developer, but it is a poor thing for a program to parse.

The first option is to wrap the failure in a new exception with a better message. The type would then have to be something like InvalidOperationException with the original inside, and any caller that catches ListLabelException today would stop catching it. LinkUrl's tolerance is evidence that failures of this type are handled by type in this code base, so changing the type is too expensive for what it gains.

Throwing a fresh ListLabelException with a longer message would keep the type. I would have to know which constructors it offers and whether it carries an error code that has to be copied over. Getting that wrong loses information, which is the opposite of the aim. Keeping the original instance avoids the question altogether.

Exception.Data is made for this. It is part of the standard library, it travels with the same instance, and it leaves type and message alone. Two entries are enough: "DomProperty", holding the qualified name, and "DomOperation", holding "read" or "write". I qualify the name with "Rectangle." because a handler that covers a layout sees failures from many kinds of objects, and a bare "Frame" would say too little.

Take reading Rounding when the native side refuses. Under the present lines, GetProperty("Rounding", true) throws, the exception leaves the getter, and this class has put nothing into its Data. Under the new lines the same exception is caught, gains "DomProperty" equal to "Rectangle.Rounding" and "DomOperation" equal to "read", and goes on to the caller. When the read succeeds, the returned string is the same one as before.

Now take assigning a shadow that ReplaceObject rejects with a ListLabelException. Today the caller receives that exception with no hint from the setter. Afterwards the same exception reports "Rectangle.Shadow" and "write". The distinction between the two operations is worth keeping, since a failed read points at the installed native version or the state of the project, whereas a failed write more likely points at the value.

The rethrow has to be a bare throw. Writing throw exception would reset the stack trace to the accessor and hide where the native call failed. With the bare form the original frames survive, so somebody debugging loses nothing compared with today.

I catch only ListLabelException. An argument or null reference error raised on the way is a programming mistake, not a native refusal, and it should continue untouched. For the three object properties the constructor of the wrapper sits inside the try together with GetObject, so a native failure while wrapping is also attributed to the right property. Failures on the wrapper's own members after it has been returned are outside these getters and stay as they are.

The entries are assigned through the indexer and not with Add. If an exception instance already has an entry under one of these keys, Add would throw and bury the real failure, whereas assignment replaces the value. Both values are plain strings, which also avoids trouble on runtimes that insist on serializable contents. I considered storing the rejected value as well, but for Filling, Frame and Shadow that would be a live object, and the caller who made the assignment already has it.

The two assignments belong in one small private helper, so that the key names are spelled once and the ten accessors cannot drift apart. The try and catch blocks are repetitive, but a delegate-based wrapper would allocate closures in the setters and put extra frames in every stack trace. Plain blocks are easier to read and to step through.

LinkUrl stays out of this. Its failures are tolerated and never reach a caller, so context on them would have no reader, and starting to throw there would break code that relies on the tolerance. The comment in Rounding's getter needs rewording, since it mentions only two of the propagating properties and should now mention the recorded context. The class summary should document the two keys, because callers have to use them by name.

A test should provoke a native failure on each of the five properties, in both directions, and check that the caught object is a ListLabelException with the expected pair of entries. The internal setters need a test assembly with access to them, or a route through deserialization. It should also pin that the message is the one the native layer produced, and that LinkUrl still lets nothing escape. A successful read and write of Rounding completes the picture by showing that the ordinary path is unchanged.

@@ -6,7 +6,9 @@
 namespace evrilix.Reporting.Dom;
 /// <summary>
 /// Rectangle element bound to the native "Rectangle" type. Filling, Frame and Shadow are rewrapped
-/// on every read.
+/// on every read. When the native side rejects an access to any property but LinkUrl, the
+/// <see cref="ListLabelException"/> names the property under the Data key "DomProperty" and the
+/// kind of access ("read" or "write") under "DomOperation".
 /// </summary>
 public class ObjectRectangle : ObjectBase
 {
@@ -32,6 +34,16 @@
     {
     }
 
+	/// <summary>
+	/// Records the failed property access on the exception. Callers rethrow the same instance, so
+	/// its type, message and stack trace are kept.
+	/// </summary>
+	private static void AddFailureContext(ListLabelException exception, string propertyName, string operation)
+	{
+		exception.Data["DomProperty"] = "Rectangle." + propertyName;
+		exception.Data["DomOperation"] = operation;
+	}
+
     internal override void InitializeProperties()
 	{
 	}
@@ -43,13 +55,29 @@
 	{ 
 		get
 		{
-			// Rounding and ExportAsPicture propagate native failures, while LinkUrl below
-			// tolerates them.
-			return GetProperty("Rounding", true);
+			// Native failures propagate with the property and operation added to their Data,
+			// while LinkUrl below tolerates them.
+			try
+			{
+				return GetProperty("Rounding", true);
+			}
+			catch (ListLabelException exception)
+			{
+				AddFailureContext(exception, "Rounding", "read");
+				throw;
+			}
 		}
 		set
 		{
-		    SetProperty("Rounding", value);
+			try
+			{
+				SetProperty("Rounding", value);
+			}
+			catch (ListLabelException exception)
+			{
+				AddFailureContext(exception, "Rounding", "write");
+				throw;
+			}
 		}
 	}
 
@@ -61,11 +89,27 @@
 	{ 
 		get
 		{
-			return new PropertyFillingWithBitmap(GetObject("Filling", true));
+			try
+			{
+				return new PropertyFillingWithBitmap(GetObject("Filling", true));
+			}
+			catch (ListLabelException exception)
+			{
+				AddFailureContext(exception, "Filling", "read");
+				throw;
+			}
 		}
 		internal set
 		{
-			ReplaceObject("Filling", value);
+			try
+			{
+				ReplaceObject("Filling", value);
+			}
+			catch (ListLabelException exception)
+			{
+				AddFailureContext(exception, "Filling", "write");
+				throw;
+			}
 		}
 	}
 
@@ -77,11 +121,27 @@
 	{ 
 		get
 		{
-			return new PropertyRectangleFrame(GetObject("Frame", true));
+			try
+			{
+				return new PropertyRectangleFrame(GetObject("Frame", true));
+			}
+			catch (ListLabelException exception)
+			{
+				AddFailureContext(exception, "Frame", "read");
+				throw;
+			}
 		}
 		internal set
 		{
-			ReplaceObject("Frame", value);
+			try
+			{
+				ReplaceObject("Frame", value);
+			}
+			catch (ListLabelException exception)
+			{
+				AddFailureContext(exception, "Frame", "write");
+				throw;
+			}
 		}
 	}
 
@@ -93,11 +153,27 @@
 	{ 
 		get
 		{
-			return new PropertyShadow(GetObject("Shadow", true));
+			try
+			{
+				return new PropertyShadow(GetObject("Shadow", true));
+			}
+			catch (ListLabelException exception)
+			{
+				AddFailureContext(exception, "Shadow", "read");
+				throw;
+			}
 		}
 		internal set
 		{
-			ReplaceObject("Shadow", value);
+			try
+			{
+				ReplaceObject("Shadow", value);
+			}
+			catch (ListLabelException exception)
+			{
+				AddFailureContext(exception, "Shadow", "write");
+				throw;
+			}
 		}
 	}
 
@@ -108,11 +184,27 @@
 	{ 
 		get
 		{
-			return GetProperty("ExportAsPicture", true);
+			try
+			{
+				return GetProperty("ExportAsPicture", true);
+			}
+			catch (ListLabelException exception)
+			{
+				AddFailureContext(exception, "ExportAsPicture", "read");
+				throw;
+			}
 		}
 		set
 		{
-		    SetProperty("ExportAsPicture", value);
+			try
+			{
+				SetProperty("ExportAsPicture", value);
+			}
+			catch (ListLabelException exception)
+			{
+				AddFailureContext(exception, "ExportAsPicture", "write");
+				throw;
+			}
 		}
 	}
 
